Writing nAPI.conf builds each option line the same way in two places. When the loop moves to a new parent, it trims the pending group, counts its options, puts the count in front and writes the line. After the loop it does the same for the last group. The two copies are identical, so any change to the line format has to be made twice, and they can drift apart. Please make this logic exist once. The file contents, their line order and the value returned to the form must stay exactly as they are.

zapisiKofiguraciju walks listovi and gathers consecutive checked leaves under one parent into a single pending string, tekstOpcije. When a checked leaf belongs to a different parent, the else branch finishes the pending group. It trims the string and counts every space followed by a non-space, which gives the number of words after the first. It inserts that count and a space at the front, writes the line, resets brojOpcija to 0 and starts a new group from the leaf. After the loop, a second block runs the same trim, count, insert and write on whatever group is still pending, but it does not reset the counter.

The two blocks are line-for-line copies. Only the comment, the reset and what follows differ. That duplication is the weakness. The format of a line, "count parent option option…", is this method's whole output contract, and today it is spelled out twice. If the counting rule or the prefix changes in one copy and not the other, the last line of the file would quietly differ from the others.

I will pull the shared part into one private helper. It takes the TextWriter and the pending text, trims the text, counts the options, writes the prefixed line and returns the count. The counting loop and the Insert(0, …) call move into it unchanged, so the written text is the same character for character. The counter becomes a local of the helper, starting at 0 on every call. The explicit reset in the loop is then no longer needed, because nothing in the loop touches brojOpcija any more.

Another approach the code suggests is to restructure the loop so the last group is written inside it. That would mean detecting the last checked leaf or looking ahead in listovi, which complicates the grouping test. The grouping test relies on tekstOpcije.StartsWith(node.Parent.Text + " "). A helper leaves the grouping logic as it is and changes only who does the writing, so it is the smaller and safer refactor.

The return value needs care. Callers treat 0 as "nothing configured", and one test expects 1 for a tree whose last group has one option. Today the method returns brojOpcija, which holds the count of the last line written because the post-loop block does not reset it. With no checked leaf, it stays at its initial 0. After the refactor, the loop call ignores the helper's result. The post-loop call assigns its result to brojOpcija, which is still declared as 0 and returned at the end. Both cases give the same value as before. The comment before the final return stays true.

Take CreateFile with checked leaves a and b, followed by ReadFile with checked leaf c. Today the loop reaches c, trims "CreateFile a b", counts 2, writes "2 CreateFile a b", resets and starts "ReadFile c". After the loop it counts 1, writes "1 ReadFile c" and returns 1. With the helper, the loop's call writes "2 CreateFile a b" and returns 2, which is discarded. The final call writes "1 ReadFile c" and its 1 becomes the result. The file and the return value are identical. Take a statistika leaf whose Tag is x, under ReadFile, and no other checked leaf. Today the method writes "1 ReadFile x" and returns 1. Under the new lines, only the final call runs, with the same outcome.

Edge cases stay as before because the helper keeps the existing counting loop. The helper is only called with a non-empty string: the post-loop call still sits behind the tekstOpcije != "" check, and the loop only calls it after a group has been started. Repeated inner spaces are still not double counted, because the count requires a non-space after each space. pronadjiPotrebneKontrole is unaffected. The counting comment moves onto the helper with its example, so it still describes the code it sits next to.

Tests should pin down the exact text of a file with two or more groups, so that both call sites are checked against one format. They should also keep checking that the last group's count is returned and that an unchecked tree returns 0 and leaves the file empty. The existing tests already expect 1 for a one-option last group and 0 for an empty selection, and both should still pass.

@@ -43,6 +43,27 @@
             }
         }
 
+        // Writes one group line prefixed with the number of its options and returns that number.
+        // The count equals the number of words after the first, so the group CreateFile a b is
+        // written as 2 CreateFile a b.
+        private int zapisiGrupu(TextWriter tw, String tekstOpcije)
+        {
+            int brojOpcija = 0;
+
+            tekstOpcije = tekstOpcije.Trim();
+            // Counts each space followed by a non-space.
+            for (int i = 1; i < tekstOpcije.Length; i++)
+            {
+                if (tekstOpcije[i - 1] == ' ' && tekstOpcije[i] != ' ')
+                    brojOpcija++;
+            }
+
+            tekstOpcije = tekstOpcije.Insert(0, brojOpcija.ToString() + " ");
+            tw.WriteLine(tekstOpcije);
+
+            return brojOpcija;
+        }
+
         public int zapisiKofiguraciju()
         {
             String tekstOpcije = "";
@@ -73,18 +94,7 @@
                     }
                     else
                     {
-                        tekstOpcije = tekstOpcije.Trim();
-                        // Counts each space followed by a non-space, which equals the number of
-                        // words after the first: CreateFile a b gives 2.
-                        for (int i = 1; i < tekstOpcije.Length; i++)
-                        {
-                            if (tekstOpcije[i - 1] == ' ' && tekstOpcije[i] != ' ')
-                                brojOpcija++;
-                        }
-
-                        tekstOpcije = tekstOpcije.Insert(0, brojOpcija.ToString() + " ");
-                        tw.WriteLine(tekstOpcije);
-                        brojOpcija = 0;
+                        zapisiGrupu(tw, tekstOpcije);
                         tekstOpcije = node.Parent.Text + " " + kategorija;
                     }
                 }
@@ -93,15 +103,7 @@
             // Flushes the last group, which the loop itself never writes.
             if (tekstOpcije != "")
             {
-                tekstOpcije = tekstOpcije.Trim();
-                for (int i = 1; i < tekstOpcije.Length; i++)
-                {
-                    if (tekstOpcije[i - 1] == ' ' && tekstOpcije[i] != ' ')
-                        brojOpcija++;
-                }
-
-                tekstOpcije = tekstOpcije.Insert(0, brojOpcija.ToString() + " ");
-                tw.WriteLine(tekstOpcije);
+                brojOpcija = zapisiGrupu(tw, tekstOpcije);
             }
 
             tw.Close();
